The maintenance definition test builds only one machine care, so most of its checks can only show that expected rows are there. If the service ignored the kind filter, returned another care's steps, or always answered that a document is shared, the test would still pass. We want coverage with two definitions side by side, confirming that selection lists, step lists, interval reads and document lookups keep them apart. The usage checks need their missing answers too: a document used once and an illustration used twice. All existing checks must stay as they are.

The present setup inserts exactly one kind, one interval, one machine care, two steps, two documents and one illustration, and everything the test reads back is part of that single definition. This is good for proving that a complete graph arrives, but weak for proving that a query is restricted. With one care in the test's own data there is no neighbour whose rows could turn up in the wrong place, so a missing condition in the service has nothing to trip over.

The filtered selection list shows it best. Suppose the list for type 1 and a given kind ignored the kind and returned every care. Today "g6 Presse schmieren" would be among the rows, NameZu would find it by ID, and the check would be satisfied. With a second care of the same type but another kind, the same faulty list would contain both IDs, and a check that the neighbour is absent would fail.

The usage checks have a similar gap. Both documents share one path, and the comment in the setup says this makes getDocumentUsedInOtherMachineCareSteps true for zweiter. An implementation that always returns true would satisfy that. The illustration is the mirror image: only one row exists, so the data never has an illustration shared between steps, and an implementation that always returns false goes unnoticed. Each method needs data that produces the other answer.

I considered adding the second care to the existing test. That would spend fewer lines on setup, but it would blur what that test is about, and its documents deliberately share a path so that GetMachineCareDocumentByPath may return either row. For separation I want the opposite, one path per document and exactly one correct ID. A second test with its own rows lets each set of data say one thing.

A second definition means repeating a good deal of raw SQL, above all the interval, which takes one row in its main table and one each for the clock, time and runtime parts. I move that into NeuesIntervall, which takes the counter value and the days. The existing test calls it with 5000 and 6, so the rows are the same as now: interval 5000, preview 500, type 1, clock signal only, six days, and an empty runtime part.

Steps get NeuerSchritt with an explicit position, because the existing test relies on inserting position 2 before position 1 and that order has to stay readable at the call. Documents and illustrations have the same two columns in both inserts, so a single helper, NeueDatei, takes the table name and serves both. The name only ever comes from literals in the tests; the step and the path remain parameters. Kind and care are a single insert each, and I leave those spelled out.

The type ID now has to be known to a static helper as well as to the test, so the constant takte moves from the method to the class. I keep its name, so the later uses in the existing test should resolve without a change. Its comment moves along and still says that type 1 is taken as present and expected to be called "Takte".

For the negative checks NameZu is no help, since it ends in Single and throws when no row matches. Catching that exception to prove absence would be clumsy and would also accept a duplicate as absent. A small HatId, using the same quoted ID expression, answers whether any row matches. I still use NameZu for the positive side, because there its strictness about missing or duplicate rows is exactly what I want.

The two new cares share the type and differ in kind, so the kind is the only thing that can separate them in the filtered list. I check both directions: the oil care is in its list and the filter care is not, then the reverse. Checking one direction only would let a service through that happened to return just the first or just the last care.

Their intervals also differ, 8000 with three days against 2000 with nine. A lookup that disregarded the key and took the first row it met could not return 8000 for one and 2000 for the other. The days are checked on the second interval, where a service that picked up the first one's time part would give 3 instead of 9. In the present data there is a single interval, so its values cannot show which row was chosen.

For steps, the oil care has two and the filter care one, and each list is compared as a whole sequence of IDs. If the service returned steps for all cares, the filter list would hold at least three entries instead of only tauschen. For documents, each path occurs once, so the lookup by path has to return oelplan for one and filterplan for the other, without the tolerance the shared path needs. The same unshared path must make the document usage check answer false for ablassen.

The shared illustration sits on both steps of the oil care, and the usage check is asked from ablassen. I keep the sharing within one care on purpose, because the existing document case also shares a path between two steps of the same care, so the expected meaning is already established there. Whether sharing across different cares counts as well is a separate question about the service, which I would rather not fix in a test without confirming it first.

Both tests probably write to the same database through the shared host, so the new rows must not disturb the old checks. The names and paths are new, and in particular nothing reuses the fettplan.pdf path, where a further row could make the lookup return an ID the existing test does not accept. Each new care also gets a complete interval with all three parts, so anything that loads every care finds the same shape as before. It remains to check that no other test in the collection counts rows in these tables.

@@ -4,7 +4,9 @@
  * one illustration. Neu inserts a row and returns its new identity. Struktur builds the empty
  * DataSet shape that the service's fill methods populate, and NameZu pulls one name out of a
  * filled table by ID. The assertions cover single reads, complete graphs, selection lists, and
- * step, document and illustration lookups.
+ * step, document and illustration lookups. A second test puts two definitions side by side and
+ * checks that lists, lookups and usage checks keep them apart; HatId tells whether a filled table
+ * holds an ID at all.
  */
 using System.Data;
 using System.Linq;
@@ -15,11 +17,15 @@
 namespace RENRILIO.Tests
 {
     /// <summary>
-    /// a machine care with kind, counter interval, two steps and their documents and illustration.
+    /// a machine care with kind, counter interval, two steps and their documents and illustration,
+    /// and two machine cares that must not get into each other's results.
     /// </summary>
     [Collection("Host")]
     public class MachineCareDefinitionTests
     {
+        // Type ID 1 is taken as already present; the assertions expect it to be named "Takte".
+        private const int takte = 1;
+
         private readonly HostFixture host;
         public MachineCareDefinitionTests(HostFixture host) { this.host = host; }
 
@@ -30,6 +36,31 @@
         private static int Neu(string sql, params object[] values)
         {
             return (int)HostFixture.Sql(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", values);
+        }
+
+        /// <summary>
+        /// Inserts a counter interval with its clock, time and runtime parts, one row per table.
+        /// </summary>
+        private static int NeuesIntervall(int intervall, int tage)
+        {
+            int id = Neu("INSERT INTO [RM.WARTUNG].[Wartungsintervall] ([Zyklisch], [Intervall], [VorschauIntervall], [ID_Typ]) VALUES (1, @p0, 500, @p1)", intervall, takte);
+            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsintervall_Takt] ([ID_Wartungsintervall], [NurTaktSignal]) VALUES (@p0, 1)", id);
+            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsintervall_Zeit] ([ID_Wartungsintervall], [Wert_Tag]) VALUES (@p0, @p1)", id, tage);
+            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsintervall_Laufzeit] ([ID_Wartungsintervall]) VALUES (@p0)", id);
+            return id;
+        }
+
+        private static int NeuerSchritt(int wartung, int position, string name)
+        {
+            return Neu("INSERT INTO [RM.WARTUNG].[Wartungsschritt] ([ID_Wartung], [Position], [Name]) VALUES (@p0, @p1, @p2)", wartung, position, name);
+        }
+
+        /// <summary>
+        /// Documents and illustrations have the same columns, so only the table name differs.
+        /// </summary>
+        private static int NeueDatei(string tabelle, int schritt, string pfad)
+        {
+            return Neu("INSERT INTO [RM.WARTUNG].[" + tabelle + "] ([ID_Wartungsschritt], [Pfad]) VALUES (@p0, @p1)", schritt, pfad);
         }
 
         /// <summary>
@@ -52,27 +83,27 @@
             return (string)table.Select("ID = '" + id + "'").Single()["Name"];
         }
 
+        // NameZu throws for a missing row, so checks for absence go through this one.
+        private static bool HatId(DataTable table, int id)
+        {
+            return table.Select("ID = '" + id + "'").Length > 0;
+        }
+
         [Fact]
         public void MachineCare_IsReadWithKindIntervalStepsAndDocuments()
         {
-            // Type ID 1 is taken as already present; the assertions further down expect it to be
-            // named "Takte".
-            const int takte = 1;
             int art = Neu("INSERT INTO [RM.WARTUNG].[Wartungsart] ([Name], [Farbe]) VALUES (@p0, 6)", "g6 Schmierung");
-            int intervall = Neu("INSERT INTO [RM.WARTUNG].[Wartungsintervall] ([Zyklisch], [Intervall], [VorschauIntervall], [ID_Typ]) VALUES (1, 5000, 500, @p0)", takte);
-            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsintervall_Takt] ([ID_Wartungsintervall], [NurTaktSignal]) VALUES (@p0, 1)", intervall);
-            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsintervall_Zeit] ([ID_Wartungsintervall], [Wert_Tag]) VALUES (@p0, 6)", intervall);
-            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsintervall_Laufzeit] ([ID_Wartungsintervall]) VALUES (@p0)", intervall);
+            int intervall = NeuesIntervall(5000, 6);
             int wartung = Neu("INSERT INTO [RM.WARTUNG].[Wartung] ([Name], [ID_Art], [ID_Wartungsintervall]) VALUES (@p0, @p1, @p2)", "g6 Presse schmieren", art, intervall);
             // The position-2 step is inserted before the position-1 step, so a list that comes
             // back as erster, zweiter is ordered by position and not by insert order.
-            int zweiter = Neu("INSERT INTO [RM.WARTUNG].[Wartungsschritt] ([ID_Wartung], [Position], [Name]) VALUES (@p0, 2, @p1)", wartung, "g6 Abschmieren");
-            int erster = Neu("INSERT INTO [RM.WARTUNG].[Wartungsschritt] ([ID_Wartung], [Position], [Name]) VALUES (@p0, 1, @p1)", wartung, "g6 Abschalten");
-            int dokument = Neu("INSERT INTO [RM.WARTUNG].[Wartungsdokument] ([ID_Wartungsschritt], [Pfad]) VALUES (@p0, @p1)", zweiter, @"\\portal\g6\fettplan.pdf");
+            int zweiter = NeuerSchritt(wartung, 2, "g6 Abschmieren");
+            int erster = NeuerSchritt(wartung, 1, "g6 Abschalten");
+            int dokument = NeueDatei("Wartungsdokument", zweiter, @"\\portal\g6\fettplan.pdf");
             // Both documents share one path. That makes getDocumentUsedInOtherMachineCareSteps
             // true for zweiter and lets GetMachineCareDocumentByPath return either row.
-            int zweitesDokument = Neu("INSERT INTO [RM.WARTUNG].[Wartungsdokument] ([ID_Wartungsschritt], [Pfad]) VALUES (@p0, @p1)", erster, @"\\portal\g6\fettplan.pdf");
-            int abbildung = Neu("INSERT INTO [RM.WARTUNG].[Wartungsabbildung] ([ID_Wartungsschritt], [Pfad]) VALUES (@p0, @p1)", zweiter, @"\\portal\g6\nippel.png");
+            int zweitesDokument = NeueDatei("Wartungsdokument", erster, @"\\portal\g6\fettplan.pdf");
+            int abbildung = NeueDatei("Wartungsabbildung", zweiter, @"\\portal\g6\nippel.png");
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
             try
             {
@@ -132,5 +163,51 @@
                 ((IClientChannel)rm).Close();
             }
         }
+
+        [Fact]
+        public void MachineCares_AreKeptApartInListsLookupsAndUsageChecks()
+        {
+            // Both cares have the same type, so only the kind separates them in the filtered list.
+            int oelArt = Neu("INSERT INTO [RM.WARTUNG].[Wartungsart] ([Name], [Farbe]) VALUES (@p0, 6)", "g6 Oelpflege");
+            int filterArt = Neu("INSERT INTO [RM.WARTUNG].[Wartungsart] ([Name], [Farbe]) VALUES (@p0, 6)", "g6 Filterpflege");
+            int oelIntervall = NeuesIntervall(8000, 3);
+            int filterIntervall = NeuesIntervall(2000, 9);
+            int oel = Neu("INSERT INTO [RM.WARTUNG].[Wartung] ([Name], [ID_Art], [ID_Wartungsintervall]) VALUES (@p0, @p1, @p2)", "g6 Oel wechseln", oelArt, oelIntervall);
+            int filter = Neu("INSERT INTO [RM.WARTUNG].[Wartung] ([Name], [ID_Art], [ID_Wartungsintervall]) VALUES (@p0, @p1, @p2)", "g6 Filter wechseln", filterArt, filterIntervall);
+            int ablassen = NeuerSchritt(oel, 1, "g6 Ablassen");
+            int auffuellen = NeuerSchritt(oel, 2, "g6 Auffuellen");
+            int tauschen = NeuerSchritt(filter, 1, "g6 Tauschen");
+            // Here every document has its own path and the illustration is the shared one.
+            int oelplan = NeueDatei("Wartungsdokument", ablassen, @"C:\g6\oelplan.pdf");
+            int filterplan = NeueDatei("Wartungsdokument", tauschen, @"C:\g6\filterplan.pdf");
+            NeueDatei("Wartungsabbildung", ablassen, @"C:\g6\wanne.png");
+            NeueDatei("Wartungsabbildung", auffuellen, @"C:\g6\wanne.png");
+            IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
+            try
+            {
+                rm.InitializeRM();
+                Assert.Equal(8000, rm.getMachineCareInterval(oelIntervall).Intervall);
+                Assert.Equal(2000, rm.getMachineCareInterval(filterIntervall).Intervall);
+                Assert.Equal(9, rm.getMachineCareTimeInterval(filterIntervall).Wert_Tag);
+
+                DataTable oelListe = rm.fillMachineCareStructureForTypeAndKind(Struktur("MachineCare", "Nr", "ID", "Name"), takte, oelArt).Tables["MachineCare"];
+                Assert.Equal("g6 Oel wechseln", NameZu(oelListe, oel));
+                Assert.False(HatId(oelListe, filter));
+                DataTable filterListe = rm.fillMachineCareStructureForTypeAndKind(Struktur("MachineCare", "Nr", "ID", "Name"), takte, filterArt).Tables["MachineCare"];
+                Assert.Equal("g6 Filter wechseln", NameZu(filterListe, filter));
+                Assert.False(HatId(filterListe, oel));
+
+                Assert.Equal(new[] { ablassen, auffuellen }, rm.GetAllMachineCareSteps(oel).Select(s => s.ID));
+                Assert.Equal(new[] { tauschen }, rm.GetAllMachineCareSteps(filter).Select(s => s.ID));
+                Assert.Equal(oelplan, rm.GetMachineCareDocumentByPath(@"C:\g6\oelplan.pdf").ID);
+                Assert.Equal(filterplan, rm.GetMachineCareDocumentByPath(@"C:\g6\filterplan.pdf").ID);
+                Assert.False(rm.getDocumentUsedInOtherMachineCareSteps(ablassen, @"C:\g6\oelplan.pdf"));
+                Assert.True(rm.getIllustrationUsedInOtherMachineCareSteps(ablassen, @"C:\g6\wanne.png"));
+            }
+            finally
+            {
+                ((IClientChannel)rm).Close();
+            }
+        }
     }
 }
